The demat and destat request lists can only be cut off at an end date. For closed, rejected and all requests there is no way to say where the period begins, so a list for one month also brings back everything set up in earlier years, and the user has to weed it out by hand. Let callers optionally give a start date for both lists. Requests set up or entered on that day count as inside the period. The pending lists keep using their day count and ignore the start date. Calls that give no start date must return what they return today.

Both list methods take a single date, vFromdate, and despite its name it is the end of the period. In the demat method the Closed and Rejected statements compare ddrnsetupdate with it using <=, and the ALL statement uses a strict <. In the destat method dentrydate is compared with it using a strict < that is written before any status is looked at. None of these conditions has a partner on the other side, so the lists reach back to the first request the firm ever made.

The other parameter that might narrow the period is vPendingdays, but the demat summary says it is read only in the Pending block. A caller who wants the closed requests of June therefore has nothing to pass. The best available is a cut-off at the end of June, followed by filtering the returned table.

Take a Closed demat list with a cut-off of 30 June 2024. The present date condition is tblphysicaltodemat.ddrnsetupdate <=   TO_DATE('30/06/2024','DD/MM/YYYY'), and a request set up on 14 March 2024 satisfies it just as one from 12 June does. With a start date of 1 June 2024 the statement also carries tblphysicaltodemat.ddrnsetupdate >=  TO_DATE('01/06/2024','DD/MM/YYYY'). The March request drops out and the June one stays.

I considered giving vPendingdays a meaning for the other statuses, since it is already in the signature. That would be a trap: a caller may well pass a non-zero day count today together with Closed or ALL, knowing it has no effect there, and such a call would suddenly return fewer rows. A day count is also an awkward way to express a calendar period. A separate optional argument, vStartdate, avoids both problems and says plainly what it is.

The new argument goes last, after lbReturnError, and defaults to null. lbReturnError is already optional, so this follows the way the signatures have grown. Every source call that compiles today still compiles and binds to the same method, whether it stops at lcErrorMessage or passes the flag as well. An assembly built separately against the old signature would need a rebuild, which is probably the normal course for this program but is worth checking.

The bound is applied to the same column that each list already compares with its cut-off: ddrnsetupdate for demat and dentrydate for destat. Using dclosedate for the Closed list is tempting, but then the two ends of the period would measure different events, and a request could fall inside one and outside the other for reasons nobody could see in the result. Keeping both ends on the same column makes the period a simple range.

I make the start inclusive. The date is written as dd/MM/yyyy text and read back by TO_DATE at midnight, exactly as the cut-off is, so >= keeps a request set up at 10:30 on the start day. Any time of day in the caller's value is lost in the formatting, which is what I want for a day-based report. The end of the range keeps its present behaviour in each statement, including the difference between <= and the strict < of ALL.

Pending is left alone on purpose. It has a day count for setting its window, and two competing lower bounds would leave the reader guessing which one won. In the demat method this only means not touching that block. In the destat method the shared cut-off condition sits ahead of the status checks, so the start date there needs a test that vStatus is not "Pending". The effect is that a status matching none of the known names also honours the start date, which fits a list that still runs with no status filter. Both summaries state that Pending ignores the argument, so nobody is surprised by it.

The condition is needed in four places and differs only in the column name, so I put it in a small private static method, AppendStartDateCondition. It returns at once when there is no start date, and otherwise appends one fragment with a space at each end. That matters because the cut-off line before it is written with AppendFormat and ends without a line break, so the spaces are what keep the pieces apart. Repeating the check and the format string four times would also work, but one slip from >= to > in a single copy would be hard to spot. The column name comes only from literals in the two methods, and the date is formatted from a DateTime value.

Some odd inputs deserve a thought. A start date after the cut-off gives a range that no row can satisfy, and the result is an empty table, which is an honest answer, so I do not add an exception for it. A start date equal to the cut-off is also empty under ALL and in the destat list, because their upper bound is strict. In the Closed and Rejected demat lists it leaves only requests stamped exactly at midnight of that day.

The comment introducing the ALL block says that it keeps every request set up before the cut-off, which stops being true once a start date is given, so it has to be reworded. The summaries of both methods need the new argument described as well, since they are where the roles of vPendingdays and vExcel are explained.

A test should pin down two things. Without a start date, the statement for each status must match today's text character for character. With 1 June 2024 as the start, Closed, Rejected and ALL on the demat side must each contain the >= condition on ddrnsetupdate once, and the destat statement must contain it on dentrydate. Pending must come out the same with and without a start date in both methods. Against real data, rows on the day before the start, on the start day with a time of day, and on the cut-off day cover the edges.

@@ -29,8 +29,12 @@
         /// case, leaves the builder empty, and that empty text is still passed to ExecuteDataTable.
         /// vPendingdays is read only in the "Pending" block, and vExcel only matters when it is
         /// exactly "Y".
+        /// vStartdate is an optional first day for the "Closed", "Rejected" and "ALL" lists. It is
+        /// compared with ddrnsetupdate, the same column as the cut-off date, and the day itself is
+        /// included. The "Pending" block ignores it, because vPendingdays sets the window there.
+        /// When it is null, the list reaches back to the earliest request.
         /// </summary>
-        public DataTable GetDataForMainDematList(long vFirmnumber, DateTime vFromdate, string vStatus, int vPendingdays, string vExcel, ref string lcErrorMessage, bool lbReturnError = false)
+        public DataTable GetDataForMainDematList(long vFirmnumber, DateTime vFromdate, string vStatus, int vPendingdays, string vExcel, ref string lcErrorMessage, bool lbReturnError = false, Nullable<DateTime> vStartdate = null)
         {
             // Holds the full statement; the catch block reads it again to append the query text to
             // the error message.
@@ -115,6 +119,9 @@
                     // midnight. If ddrnsetupdate holds a time of day, rows later than midnight on
                     // the cut-off day fall outside this <= bound.
                     lcSQLStrading.AppendFormat("  And tblphysicaltodemat.ddrnsetupdate <=   TO_DATE('{0}','DD/MM/YYYY') ", vFromdate.ToString("dd/MM/yyyy"));
+                    // The optional start date tests the setup date, not dclosedate, so both ends of
+                    // the period refer to the same event.
+                    AppendStartDateCondition(lcSQLStrading, "tblphysicaltodemat.ddrnsetupdate", vStartdate);
                     lcSQLStrading.AppendLine("  And tblphysicaltodemat.nrtaid = tblrtamast.nrtaid(+) ");
                     if (vExcel == "Y")
                     {
@@ -292,6 +299,8 @@
                     lcSQLStrading.AppendLine("   And tblphysicaltodemat.nrejectioncode > 0 ");
                     lcSQLStrading.AppendLine("   And tblphysicaltodemat.cdematpendingstatus = 'Closed' ");
                     lcSQLStrading.AppendFormat("   And tblphysicaltodemat.ddrnsetupdate <=  TO_DATE('{0}','DD/MM/YYYY') ", vFromdate.ToString("dd/MM/yyyy"));
+                    // Same optional lower bound as in the Closed branch, on the setup date.
+                    AppendStartDateCondition(lcSQLStrading, "tblphysicaltodemat.ddrnsetupdate", vStartdate);
                     lcSQLStrading.AppendLine("   And tblphysicaltodemat.nrtaid = tblrtamast.nrtaid(+) ");
                     if (vExcel == "Y")
                     {
@@ -312,8 +321,8 @@
                     }
                     lcSQLStrading.AppendLine(" order by tblphysicaltodemat.cdrfnumber                 ");
                 }
-                // ALL applies no status filter and keeps every request set up strictly before the
-                // cut-off date.
+                // ALL applies no status filter. It keeps every request set up strictly before the
+                // cut-off date and, when vStartdate is given, on or after that start date.
                 if (vStatus == "ALL")
                 {
                     lcSQLStrading.AppendLine("select tblphysicaltodemat.cdrfnumber, ");
@@ -344,6 +353,9 @@
                     // A strict < here, unlike the <= in Closed and Rejected, so requests set up on
                     // the cut-off date itself are left out.
                     lcSQLStrading.AppendFormat("  And tblphysicaltodemat.ddrnsetupdate <  TO_DATE('{0}','DD/MM/YYYY') ", vFromdate.ToString("dd/MM/yyyy"));
+                    // The start day is included while the cut-off day is not, so a start date equal
+                    // to the cut-off date returns no rows here.
+                    AppendStartDateCondition(lcSQLStrading, "tblphysicaltodemat.ddrnsetupdate", vStartdate);
                     lcSQLStrading.AppendLine("  And tblphysicaltodemat.nrtaid = tblrtamast.nrtaid(+) ");
                     if (vExcel == "Y")
                     {
@@ -386,12 +398,31 @@
         }
 
         /// <summary>
+        /// Adds an inclusive lower date bound to a WHERE clause that already holds at least one
+        /// condition. vColumn is the qualified date column that the list also compares with its
+        /// cut-off date. Without a start date nothing is appended and the statement is unchanged.
+        /// </summary>
+        private static void AppendStartDateCondition(StringBuilder lcSQLStrading, string vColumn, Nullable<DateTime> vStartdate)
+        {
+            if (!vStartdate.HasValue)
+            {
+                return;
+            }
+            // The value is written as dd/MM/yyyy text, so any time of day in it is dropped and the
+            // bound falls on midnight. Requests from any hour of the start day are therefore kept.
+            // The leading and trailing spaces keep this fragment apart from its neighbours.
+            lcSQLStrading.AppendFormat(" And {0} >=  TO_DATE('{1}','DD/MM/YYYY') ", vColumn, vStartdate.Value.ToString("dd/MM/yyyy"));
+        }
+
+        /// <summary>
         /// Returns destat requests, one row per detail line, for vFirmnumber before the cut-off
-        /// date. A single statement is built, and the status only adds WHERE conditions. Unlike the
-        /// demat method, an unmatched vStatus still produces a valid query without a status filter,
-        /// and vExcel plays no part in the text.
+        /// date. A single statement is built, and the status and vStartdate only add WHERE
+        /// conditions. Unlike the demat method, an unmatched vStatus still produces a valid query
+        /// without a status filter, and vExcel plays no part in the text.
+        /// vStartdate is an optional first day, included in the list and compared with dentrydate.
+        /// It is ignored when vStatus is "Pending", where vPendingdays sets the window.
         /// </summary>
-        public DataTable GetDataForMainDeStatList(long vFirmnumber, DateTime vFromdate, string vStatus, int vPendingdays, string vExcel, ref string lcErrorMessage, bool lbReturnError = false)
+        public DataTable GetDataForMainDeStatList(long vFirmnumber, DateTime vFromdate, string vStatus, int vPendingdays, string vExcel, ref string lcErrorMessage, bool lbReturnError = false, Nullable<DateTime> vStartdate = null)
         {
             StringBuilder lcSQLStrading = new StringBuilder();
             string lcSQLCommand = string.Empty;
@@ -453,6 +484,12 @@
                 // This strict bound applies to every status. The later <= conditions in Pending
                 // and Rejected cannot widen it, so rows dated on the cut-off day never appear.
                 lcSQLStrading.AppendFormat(" And tblphysicaltodestat.dentrydate <  TO_DATE('{0}','DD/MM/YYYY') ", vFromdate.ToString("dd/MM/yyyy"));
+                // Pending takes its window from vPendingdays, so the optional start date is applied
+                // to every other status only.
+                if (vStatus != "Pending")
+                {
+                    AppendStartDateCondition(lcSQLStrading, "tblphysicaltodestat.dentrydate", vStartdate);
+                }
                 // Closed here tests only the detail DRN status 'C', so lines that carry a
                 // rejection code are included as well.
                 if (vStatus == "Closed")
